A pawn that captures the ball with dribbling enabled walks toward its dribble point every frame and keeps the ball protected until it gets within half a unit of that point. Nothing limits how long this takes. If the pawn is slowed or held up on the way, it stays in the dribble and never passes or shoots. The running dribble timer is never used for anything. Designers want an optional per-pawn time limit on a dribble. When the limit runs out, the pawn should keep the ball and go on to its normal pass or shot. Pawns without a limit set should behave exactly as they do now.

In the dribble branch of Logic_BallController, the pawn looks toward the ball and calls MoveTo(dribblePos). It marks the ball as dribbled and protected, and leaves the branch only when Vector2.Distance to dribblePos drops below 0.5. Until then, canDribble stays true and the else branch, where the target search and the move to Charge happen, never runs. dribbleTimer grows by deltaTime on every one of those frames. Its own comment says nothing in the class reads or resets it. The class already tracks how long a dribble lasts. It just never acts on that time, so a dribble that fails to arrive has no way out.

I want an opt-in limit: a public float, maxDribbleDuration, defaulting to 0, where zero or less means no limit. The default matters. The setup code that builds these pawns sets canDribble, canKnockdown and dribbleRange but nothing like this. Every pawn configured today would keep the current unlimited dribble.

When the limit is reached, the pawn should end the dribble without letting go of the ball. It clears canDribble, sets the ball's isProtected back to false, and calls StopMovement so it stops heading for dribblePos. It then sets searchTimer to 0 and returns. On the next BallController frame, the else branch searches at once with NearestFriendlyPawn(defaultSearchMode), and the pawn either charges a pass or falls back to shooting at the goal.

I deliberately do not copy the arrival path. That path calls OnReleaseControl, sets hasActed and goes to Idle. A timed-out pawn would then drop the ball loose and could never capture again, which is worse than passing it on. Keeping the ball also matters because PassBall returns early unless ballController is this pawn. The pawn has to remain the controller for the later kick to do anything.

I also considered reusing dribbleRange as a distance cap on dribblePos, since that field is set but unused here. The setup code assigns it the shoot range, so giving it meaning now would quietly change dribbles on existing pawns. Time is also the better measure of "stuck", whatever the cause.

For the limit to mean "this dribble", dribbleTimer has to be reset when a dribble starts. The right place is the capture in OnTriggerStay2D, right after dribblePos is copied from potentialPassee. That is the only point where a dribble actually begins. When there is no passee, canDribble is cleared before that line and the timer is left alone, which is harmless because no dribble branch runs. Resetting a field that used to only grow is a visible change. Nothing in this class reads it; a subclass probably does not either, but that still has to be checked.

The comparison is dribbleTimer >= maxDribbleDuration, guarded by maxDribbleDuration > 0. It runs right after the increment, so the frame that crosses the limit ends the dribble and the arrival check is skipped for that frame. Take maxDribbleDuration 3 with steady 0.02 s frames. Today a pawn that never gets within 0.5 of dribblePos stays in the dribble branch forever. With the limit, it leaves after the frame that pushes the timer to about 3 seconds and searches on the following frame. With maxDribbleDuration 0, the guard fails and the pawn dribbles until it arrives, exactly as now.

Several comments become stale and need mending: the class header's summary of BallController, the canDribble and dribblePos notes that describe when a dribble ends, and the dribbleTimer note that says nothing reads or resets it. Tests should pin four things. A pawn with the default limit never leaves the dribble before arriving. A pawn with a positive limit reaches Charge after the limit while ballController is still itself, with isProtected false and hasActed false. A second capture starts the timer from zero. Arriving before the limit still releases the ball and goes Idle as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one player-side pawn through its states: Idle, Alert and Threat watch or chase a loose
- * ball; BallController either dribbles to a point or picks a kick target; Charge counts down and
+ * ball; BallController either dribbles to a point, until it arrives or an optional time limit
+ * runs out, or picks a kick target; Charge counts down and
  * fires the animator's Shoot trigger. A ball is captured in OnTriggerStay2D, which hands it to
  * this pawn and switches to BallController. After the trigger, OnShootAnimStart may slow time and
  * zoom the camera, PassBall sends the ball and plays effects, and OnShootAnimEnd returns to Idle.
@@ -46,24 +47,32 @@
 
     /// <summary>
     /// Checked at capture: it is cleared if potentialPassee is null. While it stays true,
-    /// BallController dribbles to dribblePos instead of searching for a target.
+    /// BallController dribbles to dribblePos instead of searching for a target. It is also
+    /// cleared when the dribble arrives or runs past maxDribbleDuration.
     /// </summary>
     public bool canDribble = false;
 
     /// <summary>
     /// Taken from potentialPassee's position at the moment of capture, so later moves of that pawn
-    /// do not change it. The dribble ends within 0.5 units of this point.
+    /// do not change it. The dribble ends within 0.5 units of this point, or earlier when
+    /// maxDribbleDuration runs out.
     /// </summary>
     public Vector2 dribblePos;
 
     public float dribbleRange;
 
     /// <summary>
-    /// Adds deltaTime on each BallController frame while dribbling; nothing in this class reads it
-    /// or resets it.
+    /// Adds deltaTime on each BallController frame while dribbling. It is reset to zero when a
+    /// dribble starts at capture and compared against maxDribbleDuration.
     /// </summary>
     [HideInInspector]
     public float dribbleTimer = 0f;
+
+    /// <summary>
+    /// Longest time in seconds a dribble may last. When it runs out the pawn keeps the ball, stops
+    /// heading for dribblePos and searches for a kick target instead. Zero or less means no limit.
+    /// </summary>
+    public float maxDribbleDuration = 0f;
 
     /// <summary>
     /// Seconds spent in Charge before the kick. It is doubled when no pass target is found and the
@@ -314,6 +323,17 @@
         if (canDribble)
         {
             dribbleTimer += Time.deltaTime;
+
+            // A dribble that does not reach dribblePos in time is abandoned. The ball stays with
+            // this pawn, which stops where it is and searches for a target on the next frame.
+            if (maxDribbleDuration > 0 && dribbleTimer >= maxDribbleDuration)
+            {
+                canDribble = false;
+                ball.GetComponent<Football>().isProtected = false;
+                StopMovement();
+                searchTimer = 0f;
+                return;
+            }
 
             if (isFacingLeft)
             {
@@ -1109,6 +1129,9 @@
                             }
 
                             dribblePos = potentialPassee.transform.position;
+
+                            // A new dribble starts its time limit from zero.
+                            dribbleTimer = 0f;
                         }
                     }
                 }
